Opening the skip confirmation, opening the log or hiding the screen turns auto mode off, and it stays off afterwards. A player who glances at the log or cancels a skip must switch auto back on every time. If auto was on beforehand, it should come back by itself once the dialog is cancelled, the log closes or the screen reappears, after a short pause that can be adjusted in the Inspector (half a second by default). Confirming a skip, pressing the auto button or hiding the menu must drop any pending return. If auto was off, it stays off.

The three handlers OnClickSkip, OnClickLog and OnClickHide share one habit: if scenarioPlayer.IsAuto is true, they call SetAuto(false) and carry on. That part is sensible, because the story should not advance behind a dialog, behind the log or while the canvas is hidden. What is missing is the other half. None of them remembers that auto was on, and none of the closing callbacks does anything about it.

Take the log with auto on. Today IsAuto is true, so SetAuto(false) runs, the log opens, and its completion callback calls CanvasActive(true) and destroys the popup. IsAuto is still false at that point and the off icon shows. The player only wanted to reread a line, yet has to press the auto button again. Cancelling a skip is worse: the player has declined to change anything and still loses the mode.

The cause is that SetAuto(false) treats a temporary interruption exactly like a deliberate switch-off. The player object has one flag, IsAuto, and once it is false the reason is gone. So I need a separate piece of state in the menu meaning that auto was on when an interruption began, and I keep it in isAutoSuspended.

The simplest alternative is a local variable in each handler, captured by its closing callback. That works for a single clean open and close, but it cannot be cancelled from outside: the auto button and Hide both need to withdraw a pending return. It would also repeat the same logic three times. A pair of methods, SuspendAuto and ResumeAuto, keeps the rule in one place and leaves each handler with one call at each end.

Another option is not to turn auto off at all and to pause the player instead. That needs knowledge of how ScenarioPlayer schedules its next line, and nothing in the menu code offers a pause. Going through SetAuto stays within what the menu already does and keeps both icons in step with the real state, so the button honestly shows off while the interruption lasts.

I don't want auto to return in the very frame the log closes. The player's eyes are still moving back to the text, and the player object probably moves on quickly when the current line has already finished. A short wait solves that, and resumeAutoDelay makes it a serialized setting with a default of 0.5. A value of zero or less means an immediate return, which also gives a negative entry in the Inspector a defined meaning. UniRx is already in use for the subscriptions here, so Observable.Timer with AddTo(this) fits, and the wait ends with the component.

The wait introduces its own case: the player can press something during it. Suppose the log closes with auto pending and the player taps skip 0.2 seconds later. IsAuto is false then, so a naive version would either forget the wish or let the timer fire behind the dialog. SuspendAuto therefore stops the timer first and leaves isAutoSuspended untouched when IsAuto is false. Cancelling the dialog starts a fresh wait of 0.5 seconds, and auto comes back then.

Pressing the auto button during the wait is an explicit choice, so it has to win. OnClickAuto withdraws the pending return before toggling. Since IsAuto is false during the wait, the press turns auto on at once, which matches the off icon the player sees. Without the withdrawal, a quick second press to turn it off would be undone moments later by the timer.

Two interruptions can in principle overlap, for instance if two buttons are touched together. Closing one must not restart auto under the other, so suspendCount goes up in SuspendAuto and down in ResumeAuto, and auto only returns at zero. I clamp the count at zero because I have not checked whether the tap trigger runs its action strictly once; an extra call should not leave the count negative and spoil the next interruption.

In the skip dialog, only a result of 1 confirms. With auto on and a result of 1, the present lines call Skip with auto off and destroy the dialog. The new lines first withdraw the pending return, then call Skip, so the completion callback only lowers the count from 1 to 0 and finds nothing to restore. With any other result, the flag is still set when the dialog completes, and the timer starts. That avoids a separate local variable for the outcome.

Hide deserves attention because ScenarioView calls menuBar.Hide(). Deactivating the game object does not stop a UniRx timer tied to the component's destruction, so a pending return could switch auto on after the menu is gone. Hide now withdraws it before deactivating. The method keeps its signature and still deactivates the object, so that call works as it does today.

Ordering in the callbacks matters slightly. In both the log and the hide case, CanvasActive(true) runs before ResumeAuto, so even with a delay of zero the story is on screen before auto starts. In the skip and log cases the popup's Destroy call also comes first. The opening order stays as it is too: the log and hide handlers still hide the canvas and then turn auto off.

If auto was off to begin with and nothing is pending, SuspendAuto only raises the count and ResumeAuto lowers it and returns, so SetAuto is never called and the icons are not touched. The comment at the top of the class should also say that auto comes back, since describing only the switch-off would now mislead a reader.

A play-mode test should pin down these outcomes: auto on, log opened and closed, IsAuto false just after closing and true once the delay has passed; the same for a cancelled skip and for the tap that ends hiding; auto off beforehand, still off long after closing; skip confirmed, auto not restored; the auto button pressed twice within the wait, auto still off when the delay is over; and Hide called within the wait, auto still off. A run with the delay at 0 should show auto back as soon as the log has closed.

@@ -2,8 +2,10 @@
  * Drives the slide-out menu shown during scenario playback and forwards its buttons to the
  * ScenarioPlayer. Start gets the RectTransform and subscribes the five buttons to their handlers,
  * so it must run before any handler. The menu handler flips isOpen and tweens the panel between
- * openPos and closePos. The skip, log and hide handlers first turn auto mode off through SetAuto,
- * then open a confirm dialog, open the log popup, or hide the canvas until the next screen tap.
+ * openPos and closePos. The skip, log and hide handlers suspend auto mode while they show a
+ * confirm dialog, show the log popup, or hide the canvas until the next screen tap. If auto was on,
+ * it comes back resumeAutoDelay seconds after that ends, unless the skip was confirmed, the auto
+ * button was pressed or the menu was hidden in the meantime.
  */
 using System;
 using DG.Tweening;
@@ -97,6 +99,27 @@
 		private Sequence menuSequence;
 
 		/// <summary>
+		/// 中断した自動を再開するまでの待ち時間（秒、0以下：すぐに再開）
+		/// </summary>
+		[SerializeField]
+		private float resumeAutoDelay = 0.5f;
+
+		/// <summary>
+		/// 自動の中断状態（true：再開待ち、false：再開するものなし）
+		/// </summary>
+		private bool isAutoSuspended;
+
+		/// <summary>
+		/// 自動を中断している操作の数（飛ばす、ログ、かくす）
+		/// </summary>
+		private int suspendCount;
+
+		/// <summary>
+		/// 自動再開のタイマー
+		/// </summary>
+		private IDisposable resumeAutoTimer;
+
+		/// <summary>
 		/// ログポップアップ
 		/// </summary>
 		[SerializeField]
@@ -130,12 +153,8 @@
 		/// </summary>
 		public void OnClickSkip()
 		{
-			// Goes through SetAuto rather than the player alone, so the auto button icons stay in
-			// step.
-			if(this.scenarioPlayer.IsAuto)
-			{
-				this.SetAuto(false);
-			}
+			// Auto comes back when the dialog closes, unless the skip is confirmed.
+			this.SuspendAuto();
 
 			var popup = PopupManager.Instance.CreateDefaultDialog();
 			popup.OpenYesNo(LocalizeText.LocalizeTextManager.GetText(LocalizeText.TextType.Story.PopupSkipTitle),
@@ -148,11 +167,14 @@
                                           // destroys the dialog whatever was chosen.
                                           if(x == 1)
                                           {
+                                              // Nothing is left to resume once the story is skipped.
+                                              this.CancelAutoResume();
                                               this.scenarioPlayer.Skip();
                                           }
                                       }, () =>
 								      {
 								      	  Destroy(popup.gameObject);
+								      	  this.ResumeAuto();
 								      }).AddTo(this);
 		}
 
@@ -161,6 +183,9 @@
 		/// </summary>
 		public void OnClickAuto()
 		{
+			// The press is an explicit choice, so it replaces any resume still waiting.
+			this.CancelAutoResume();
+
 			// Toggles from the player's own auto flag, not from the icons.
 			this.SetAuto(!this.scenarioPlayer.IsAuto);
 
@@ -185,18 +210,91 @@
 		}
 
 		/// <summary>
+		/// 自動の中断（終わったらResumeAutoを呼ぶ）
+		/// </summary>
+		private void SuspendAuto()
+		{
+			// A resume still waiting must not fire during the new interruption. isAutoSuspended
+			// stays set, so the wait starts over when this interruption ends.
+			this.StopResumeTimer();
+			this.suspendCount++;
+
+			// Goes through SetAuto rather than the player alone, so the auto button icons stay in
+			// step.
+			if(this.scenarioPlayer.IsAuto)
+			{
+				this.isAutoSuspended = true;
+				this.SetAuto(false);
+			}
+		}
+
+		/// <summary>
+		/// 中断した自動の再開
+		/// </summary>
+		private void ResumeAuto()
+		{
+			this.suspendCount = Mathf.Max(0, this.suspendCount - 1);
+
+			// Waits for the last open interruption, and does nothing when auto was off before.
+			if(this.suspendCount > 0 || !this.isAutoSuspended)
+			{
+				return;
+			}
+
+			this.StopResumeTimer();
+
+			if(this.resumeAutoDelay <= 0.0f)
+			{
+				this.RestoreAuto();
+				return;
+			}
+
+			this.resumeAutoTimer = Observable.Timer(TimeSpan.FromSeconds(this.resumeAutoDelay)).Subscribe(_ =>
+			{
+				this.RestoreAuto();
+			}).AddTo(this);
+		}
+
+		/// <summary>
+		/// 自動をオンに戻す
+		/// </summary>
+		private void RestoreAuto()
+		{
+			this.isAutoSuspended = false;
+			this.SetAuto(true);
+		}
+
+		/// <summary>
+		/// 自動再開の取り消し
+		/// </summary>
+		private void CancelAutoResume()
+		{
+			this.StopResumeTimer();
+			this.isAutoSuspended = false;
+		}
+
+		/// <summary>
+		/// 自動再開のタイマー停止
+		/// </summary>
+		private void StopResumeTimer()
+		{
+			if(this.resumeAutoTimer != null)
+			{
+				this.resumeAutoTimer.Dispose();
+				this.resumeAutoTimer = null;
+			}
+		}
+
+		/// <summary>
 		/// ログ
 		/// </summary>
 		public void OnClickLog()
 		{
 			// The canvas stays hidden while the log popup is up; the completion callback shows it
-			// again and destroys the popup.
+			// again, destroys the popup and lets auto resume.
 			this.scenarioPlayer.CanvasActive(false);
 
-			if(this.scenarioPlayer.IsAuto)
-			{
-				this.SetAuto(false);
-			}
+			this.SuspendAuto();
 
 			var popupAnimator = PopupManager.Instance.CreateCustomDialog(this.scenarioLogPopupPrefab);
 
@@ -211,6 +309,7 @@
 				 {
 					 this.scenarioPlayer.CanvasActive(true);
 				 	 Destroy(popupAnimator.gameObject);
+				 	 this.ResumeAuto();
 				 }).AddTo(this);
 		}
 
@@ -221,15 +320,14 @@
 		{
 			this.scenarioPlayer.CanvasActive(false);
 
-			if(this.scenarioPlayer.IsAuto)
-			{
-				this.SetAuto(false);
-			}
-
-		    // The canvas comes back only on the next tap seen by the tap trigger.
+			this.SuspendAuto();
+
+		    // The canvas comes back only on the next tap seen by the tap trigger, and auto resumes
+		    // after it.
 		    System.Action setAction = () =>
 		    {
                 this.scenarioPlayer.CanvasActive(true);
+                this.ResumeAuto();
 		    };
 		    this.tapEventTrigger.OnActive(setAction);
 		}
@@ -239,6 +337,8 @@
 		/// </summary>
 		public void Hide()
 		{
+			// The timer would keep running on an inactive object and turn auto on with no menu.
+			this.CancelAutoResume();
 			this.gameObject.SetActive(false);
 		}
 
